The title menu only answers the first gamepad. Every A, B, X and Y check in the menu reads controller 1, yet the game is played by four people at once and the only start option is "4 Players". If the pad in reach belongs to player 2, 3 or 4, pressing A or B does nothing, and someone has to pass controller 1 around or reach for the mouse. Any player's controller should be able to drive every menu page in the same way. How many pads the menu listens to should be adjustable per scene, with four as the usual setup.

Today `Update` switches on `menuType` and, for each page, polls fixed button names: every check is `Input.GetButtonDown("Controller" + "1" + "_A")` or the same with `_B`, `_X` or `_Y`. The player number is a literal `"1"` in thirteen places, so the menu is bound to one pad. OnGUI offers the same choices through mouse clicks, but a couch game is driven by gamepads, and the player-select page only offers "4 Players". So the menu ignores three of the four people who are meant to use it.

I want one question, "did this letter go down on any pad this frame?", asked in one place rather than thirteen. I will add a private method `AnyControllerButtonDown(string button)`. It loops `i` from 1 to a new public `menuControllers` count, builds `"Controller" + i + "_" + button`, and returns true on the first pad whose `GetButtonDown` fires. Every check in `Update` then becomes `AnyControllerButtonDown("A")` and so on. The switch structure, the order of the `if`s and the page each one selects all stay as they are.

The code offers another route: copy each `if` four times, once per pad. That would roughly quadruple the body of `Update`, and it would repeat the concatenation that already makes the names hard to read. Another option is to hardcode a loop to 4 inside the method. That would tie the menu to a number that belongs to the scene setup. A public int can be changed in the Inspector like the existing styles and textures. Scenes built in code can set it too, since they already configure the component by assigning its public fields after `AddComponent`.

The default is 4, which matches the one option the menu offers. The scene setup code never assigns `menuControllers`, so it gets 4 from the field initializer. Existing scenes that already carry this component serialize no value for the new field, so Unity should probably fall back to the initializer for them as well. The one risk is that `Input.GetButtonDown` throws for a name the Input Manager does not define. The comment in `Update` already warns that names like `Controller1_A` must exist there. The game needs four pads in play, so `Controller2_A` through `Controller4_Y` are probably defined, but that still has to be checked against the project's input settings. If they are missing, setting `menuControllers` to 1 restores exactly the present behaviour. I will reword that comment so it names the whole range of buttons.

A count below 1 would make the loop run zero times, so no pad at all could move the menu. That is worse than today. In `Start`, right after `menuType` is set to `main`, I raise any value under 1 to 1, so controller 1 is always read. I leave large values alone: a scene with more pads defined can list them all.

The "last match wins" rule described on the main page still holds, and it now covers several pads. Take player 2 pressing A and player 4 pressing Y in the same frame. The A check is true through controller 2, and then the Y check is true through controller 4. Both run in order, so `menuType` ends at `howToDesc`, just as when one pad pressed both. The early `return true` in the helper only skips polling further pads for that one letter. `GetButtonDown` has no side effect, so skipping it loses nothing.

Two examples. On the main page, controller 3 presses A. Today `Controller1_A` is false, none of the `if`s fire, and the page stays `main`. Under the new lines the helper tries `Controller1_A` and `Controller2_A`, both false, then `Controller3_A`, true, and `menuType` becomes `playerSelect`. On the controls page, controller 1 presses B. Both today and under the new lines this sets `menuType` to `main`, because controller 1 is still the first pad checked.

The loading page has no case in `Update`, so no pad of any number can leave it, which is unchanged. Quit on the main page becomes reachable from any pad's B. That matches the idea that anyone holding a pad can use the menu, and it still only closes a built player. The mouse path in OnGUI does not change. Its comments talk about gamepad letters and on-screen buttons, not about controller 1, so they stay true. The file header does say "controller 1's A, B, X and Y buttons", so I will rewrite that sentence to describe the configurable range.

A test should pin a few things down. With `menuControllers` at 4, a press of `Controller4_X` on the main page must select `controls`. With the count at 1, a press on controller 2 must change nothing. A value of 0 must be raised to 1 by `Start`, so `Controller1_B` still leaves the controls page. And two pads pressing different letters in one frame must leave the page chosen by the later `if`, as with a single pad.

Besides the header, the changes are the new public field next to `menuType`, the clamp in `Start`, the helper placed between `Start` and `Update`, and the rewritten checks and comment inside `Update`. Nothing else in the file names controller 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's title menu as a set of pages, selected by the private menuType field, which both
- * Update and OnGUI read and write. Update turns presses of controller 1's A, B, X and Y buttons
- * into page changes. OnGUI lays out each page with rectangles sized from the screen, and makes the
+ * Update and OnGUI read and write. Update turns presses of the A, B, X and Y buttons on any
+ * controller from 1 to menuControllers into page changes. OnGUI lays out each page with rectangles
+ * sized from the screen, and makes the
  * same changes when the matching on-screen button is clicked. Each button is drawn twice: first as
  * a clickable GUI.Button, then as a GUI.Box in textStyle that shows the gamepad letter on top.
  * Starting play switches to the loading page and loads scene build index 2, while Quit calls
@@ -29,6 +30,12 @@
 	private menuStyle menuType;
 
 	/// <summary>
+	/// This is how many controllers the menu listens to, numbered from 1. A, B, X or Y on any of
+	/// them changes the page. Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int menuControllers = 4;
+
+	/// <summary>
 	/// This holds the rules text drawn on the howToDesc page; it is filled in Start rather than at
 	/// its declaration.
 	/// </summary>
@@ -56,6 +63,10 @@
 	void Start () {
 		// The menu opens on the main page.
 		menuType = menuStyle.main;
+		// A count below 1 would leave every gamepad ignored, so controller 1 is always read.
+		if(menuControllers < 1){
+			menuControllers = 1;
+		}
 		
 
 
@@ -66,30 +77,45 @@
 	}
 
 
+	/// <summary>
+	/// This is true in the frame the given button (A, B, X or Y) goes down on any controller from
+	/// 1 to menuControllers, so whoever holds a pad can move through the menu. Button names are
+	/// built as Controller, the number, an underscore and the letter.
+	/// </summary>
+	private bool AnyControllerButtonDown(string button){
+		for(int i = 1; i <= menuControllers; i++){
+			if(Input.GetButtonDown("Controller" + i + "_" + button)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Each case checks only the buttons its page uses. GetButtonDown is true only in the frame
 		// a button goes down, so holding a button does not repeat a change. Names such as
-		// Controller1_A are built by concatenation and must exist as buttons in Unity's Input
-		// Manager.
+		// Controller1_A up to the last controller's _Y are built by concatenation in
+		// AnyControllerButtonDown and must exist as buttons in Unity's Input Manager for every
+		// controller the menu listens to.
 		switch(menuType){
 		case menuStyle.main:
 			// On the main page, A goes to player select, Y to the rules text, X to the controls
 			// picture and B quits. Every if is tested even after an earlier one has changed
 			// menuType, so if two buttons go down in the same frame, the last match wins.
-			if(Input.GetButtonDown("Controller" + "1" + "_A")){
+			if(AnyControllerButtonDown("A")){
 				menuType = menuStyle.playerSelect;
 
 			}
-			if(Input.GetButtonDown("Controller" + "1" + "_Y")){
-				menuType = menuStyle.howToDesc;
-				
-			}
-			if(Input.GetButtonDown("Controller" + "1" + "_X")){
+			if(AnyControllerButtonDown("Y")){
+				menuType = menuStyle.howToDesc;
+				
+			}
+			if(AnyControllerButtonDown("X")){
 				menuType = menuStyle.controls;
 				
 			}
-			if(Input.GetButtonDown("Controller" + "1" + "_B")){
+			if(AnyControllerButtonDown("B")){
 				// Application.Quit has no effect in the editor, so B on the main page only closes
 				// a built player.
 				Application.Quit();
@@ -100,42 +126,42 @@
 			// On the rules page, A leaves the page as it is, matching the on-screen How To Play
 			// button, which also selects howToDesc. X moves to the ingredient grid and B returns
 			// to main.
-			if(Input.GetButtonDown("Controller" + "1" + "_A")){
-				menuType = menuStyle.howToDesc;
-				
-			}
-			if(Input.GetButtonDown("Controller" + "1" + "_X")){
+			if(AnyControllerButtonDown("A")){
+				menuType = menuStyle.howToDesc;
+				
+			}
+			if(AnyControllerButtonDown("X")){
 				menuType = menuStyle.howToImg;
 			}
-			if(Input.GetButtonDown("Controller" + "1" + "_B")){
+			if(AnyControllerButtonDown("B")){
 				menuType = menuStyle.main;
 			}
 			break;
 		case menuStyle.howToImg:
 			// The grid page listens for the same three buttons as the rules page, so A and X
 			// switch between the two how-to pages and B returns to main.
-			if(Input.GetButtonDown("Controller" + "1" + "_A")){
-				menuType = menuStyle.howToDesc;
-				
-			}
-			if(Input.GetButtonDown("Controller" + "1" + "_X")){
+			if(AnyControllerButtonDown("A")){
+				menuType = menuStyle.howToDesc;
+				
+			}
+			if(AnyControllerButtonDown("X")){
 				menuType = menuStyle.howToImg;
 				
 			}
-			if(Input.GetButtonDown("Controller" + "1" + "_B")){
+			if(AnyControllerButtonDown("B")){
 				menuType = menuStyle.main;
 				
 			}
 			break;
 		case menuStyle.controls:
 			// The controls page listens only for B.
-			if(Input.GetButtonDown("Controller" + "1" + "_B")){
+			if(AnyControllerButtonDown("B")){
 				menuType = menuStyle.main;
 				
 			}
 			break;
 		case menuStyle.playerSelect:
-			if(Input.GetButtonDown("Controller" + "1" + "_A")){
+			if(AnyControllerButtonDown("A")){
 				// menuType is set to loading before the call so that OnGUI draws the Loading page.
 				// LoadLevel takes the scene's build index, here 2, and the on-screen 4 Players
 				// button runs the same two steps.
@@ -143,7 +169,7 @@
 				Application.LoadLevel(2);
 				
 			}
-			if(Input.GetButtonDown("Controller" + "1" + "_B")){
+			if(AnyControllerButtonDown("B")){
 				menuType = menuStyle.main;
 				
 			}
